SetExpeditionData is one long method that reads the expedition's own attributes, builds every member, and builds every stage with its monster team and each monster, all inline. The same Convert-on-attribute pattern repeats about fifteen times, and the bonus-rate name list is rebuilt on every call. Both the info reply and the start reply go through this method, so it is the place new stage or monster attributes will land. It is already hard to read and to extend. Please restructure the parsing so each kind of node is handled on its own. The resulting expedition data must be exactly what it is today.

Today SetExpeditionData takes the expedition node and writes straight into GameData._expeditionData. It sets Id, Level and LastClearStage from attributes. It clears the member list and the default-data dictionary and refills them from herolist/hero, recording each member's starting hp, mp and sp. It clears the stage list and, for every stages/stage, builds an ExpeditionStage. That stage gets an id, a leader id from monster_team, and an ExpeditionEnemy per monster_team/hero. Each enemy gets nine plain attributes and up to seven optional bonus rates. All of this sits in one method body with two nested loops inside the stage loop.

The problem is not a wrong result but the shape. Three levels of nesting, repeated Convert.ToInt32 (x.Attributes["..."].Value) calls and a local string array built per call make the method hard to scan. ExpeditionStart also calls SetExpeditionData, so any attribute the server adds to stages or monsters lands here. I want each node kind (member, stage, enemy) read by its own small static method that returns the object it builds. SetExpeditionData then only owns the top-level attributes and the clearing and filling of the shared collections.

I keep SetExpeditionData public, with the same signature and the same side effects. The starting-value bookkeeping in _heroDefaultDataDic stays in it, because that is expedition state, not member parsing. ReadMember only wraps the HeroUpdate.SetHero call with the id prefilled. ReadStage builds the stage and its team. ReadEnemy builds one monster. Two tiny helpers, IntAttr and UIntAttr, replace the repeated conversion. They read n.Attributes[name].Value directly, so a missing required attribute still throws a NullReferenceException exactly as now, rather than quietly turning into zero. The bonus list becomes a static readonly field, since it never changes.

I considered making the helpers tolerant, returning a default when an attribute is missing. That would change behaviour the server and the rest of the client may rely on, and it would hide malformed replies, so I do not do it. I also considered moving parsing onto ExpeditionStage and ExpeditionEnemy themselves. Those types live elsewhere and the protocol layer is where XML is read, so the helpers stay private to this class.

Order of effects must stay identical. Before, a stage's leader id was read before its monsters, and each enemy was added to _dpHeroList only after all its fields were set. ReadStage reads the leader first and then adds each fully built enemy, and the stage joins _stageList only after ReadStage returns. So an exception inside a stage still leaves that stage out, with the earlier stages already in the list, as before. Members behave the same: the dictionary entry is written right after the member is added.

Edge cases stay as they are. A stage without monster_team makes s["monster_team"] null, and UIntAttr then throws on n.Attributes, the same NullReferenceException as the old inline code. An enemy missing a bonus attribute simply skips SetFinalStatsBonus for it. I now read the attribute once into an XmlAttribute instead of twice, but the null check is the same. Empty herolist or stages still leave cleared lists. The method's doc comment is adjusted so the member and monster attribute details live on the helpers that read them, and it says that both lists are rebuilt on every call.

As an example, take an expedition node id="2" level="30" last_clear_stage="1" with one stage id="3". Its monster_team has leader_hero_id="7" and holds a hero id="7" code="1001" level="28" x="1" y="2" hp="500" hp_max="500" mp="0" sp="10" phy_atk_r="15". The old lines give Id 2, Level 30, LastClearStage 1, and one stage with Id 3 and leader 7. That stage has one enemy at BtPos(1, 2) with Hp 500, HpMax 500, Mp 0 and Sp 10, and SetFinalStatsBonus("phy_atk_r", 15) is called once. The new lines produce exactly the same values through ReadStage and ReadEnemy. If phy_atk_r is absent, neither version calls SetFinalStatsBonus.

A test should feed a fixed expedition XML through SetExpeditionData and compare every field of the resulting members, default data, stages and enemies against expected values. It should include one monster with a subset of bonus rates, and confirm that a stage lacking monster_team still throws. The info and start replies need no change.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public class ExpeditionInfo
 	{
+		static readonly string[] _bonusAttrs = { "phy_atk_r", "mag_atk_r", "spr_atk_r", "phy_def_r", "mag_def_r", "spr_def_r", "hp_max_r" };
+
 		public static XmlDocument MakeInput ()
 		{
 			return Common.MakeInput ("expedition_info");
@@ -20,53 +22,85 @@
 		}
 
 		/// <summary>
-		/// Attributes id, level, last_clear_stage; herolist/hero are the members (hero attributes as
-		/// HeroUpdate reads them) and what they start with; stages/stage (id) hold their
-		/// monster_team (leader_hero_id)/hero (id, code, level, x, y, hp, hp_max, mp, sp and the bonus
-		/// rates).
+		/// Attributes id, level, last_clear_stage; herolist/hero are the members and what they start
+		/// with, stages/stage the monster stages. Both lists are rebuilt on every call.
 		/// </summary>
 		public static void SetExpeditionData (XmlNode expedNode)
 		{
 			ExpeditionData data = GameData._expeditionData;
-			data.Id = Convert.ToInt32 (expedNode.Attributes["id"].Value);
-			data.Level = Convert.ToInt32 (expedNode.Attributes["level"].Value);
-			data.LastClearStage = Convert.ToInt32 (expedNode.Attributes["last_clear_stage"].Value);
+			data.Id = IntAttr (expedNode, "id");
+			data.Level = IntAttr (expedNode, "level");
+			data.LastClearStage = IntAttr (expedNode, "last_clear_stage");
 
 			data._memberList.Clear ();
 			data._heroDefaultDataDic.Clear ();
 			foreach (XmlNode n in expedNode.SelectNodes ("herolist/hero"))
 			{
-				HeroData.Hero member = HeroUpdate.SetHero (n, new HeroData.Hero { _id = Convert.ToUInt32 (n.Attributes["id"].Value) });
+				HeroData.Hero member = ReadMember (n);
 				data._memberList.Add (member);
 				data._heroDefaultDataDic[member._id] = new ExpeditionData.HeroDefaultData { Hp = member._hp, Mp = member._mp, Sp = member._sp };
 			}
 
 			data._stageList.Clear ();
-			string[] bonusAttrs = { "phy_atk_r", "mag_atk_r", "spr_atk_r", "phy_def_r", "mag_def_r", "spr_def_r", "hp_max_r" };
 			foreach (XmlNode s in expedNode.SelectNodes ("stages/stage"))
 			{
-				ExpeditionStage stage = new ExpeditionStage ();
-				stage.Id = Convert.ToInt32 (s.Attributes["id"].Value);
-				stage.Team._leaderHeroId = Convert.ToUInt32 (s["monster_team"].Attributes["leader_hero_id"].Value);
-				foreach (XmlNode n in s.SelectNodes ("monster_team/hero"))
-				{
-					ExpeditionEnemy enemy = new ExpeditionEnemy ();
-					enemy._id = Convert.ToUInt32 (n.Attributes["id"].Value);
-					enemy._code = Convert.ToUInt32 (n.Attributes["code"].Value);
-					enemy._level = Convert.ToInt32 (n.Attributes["level"].Value);
-					enemy._pos = new BtPos (Convert.ToInt32 (n.Attributes["x"].Value), Convert.ToInt32 (n.Attributes["y"].Value));
-					enemy.Hp = Convert.ToInt32 (n.Attributes["hp"].Value);
-					enemy.HpMax = Convert.ToInt32 (n.Attributes["hp_max"].Value);
-					enemy.Mp = Convert.ToInt32 (n.Attributes["mp"].Value);
-					enemy.Sp = Convert.ToInt32 (n.Attributes["sp"].Value);
-					foreach (string attr in bonusAttrs)
-					{
-						if (n.Attributes[attr] != null) enemy.SetFinalStatsBonus (attr, Convert.ToInt32 (n.Attributes[attr].Value));
-					}
-					stage.Team._dpHeroList.Add (enemy);
-				}
-				data._stageList.Add (stage);
+				data._stageList.Add (ReadStage (s));
 			}
+		}
+
+		/// <summary>
+		/// herolist/hero: a member, with the hero attributes as HeroUpdate reads them.
+		/// </summary>
+		static HeroData.Hero ReadMember (XmlNode n)
+		{
+			return HeroUpdate.SetHero (n, new HeroData.Hero { _id = UIntAttr (n, "id") });
+		}
+
+		/// <summary>
+		/// stages/stage (id) with its monster_team (leader_hero_id) and the monsters of that team.
+		/// </summary>
+		static ExpeditionStage ReadStage (XmlNode s)
+		{
+			ExpeditionStage stage = new ExpeditionStage ();
+			stage.Id = IntAttr (s, "id");
+			stage.Team._leaderHeroId = UIntAttr (s["monster_team"], "leader_hero_id");
+			foreach (XmlNode n in s.SelectNodes ("monster_team/hero"))
+			{
+				stage.Team._dpHeroList.Add (ReadEnemy (n));
+			}
+			return stage;
+		}
+
+		/// <summary>
+		/// monster_team/hero: id, code, level, x, y, hp, hp_max, mp, sp and the optional bonus rates.
+		/// </summary>
+		static ExpeditionEnemy ReadEnemy (XmlNode n)
+		{
+			ExpeditionEnemy enemy = new ExpeditionEnemy ();
+			enemy._id = UIntAttr (n, "id");
+			enemy._code = UIntAttr (n, "code");
+			enemy._level = IntAttr (n, "level");
+			enemy._pos = new BtPos (IntAttr (n, "x"), IntAttr (n, "y"));
+			enemy.Hp = IntAttr (n, "hp");
+			enemy.HpMax = IntAttr (n, "hp_max");
+			enemy.Mp = IntAttr (n, "mp");
+			enemy.Sp = IntAttr (n, "sp");
+			foreach (string attr in _bonusAttrs)
+			{
+				XmlAttribute bonus = n.Attributes[attr];
+				if (bonus != null) enemy.SetFinalStatsBonus (attr, Convert.ToInt32 (bonus.Value));
+			}
+			return enemy;
+		}
+
+		static int IntAttr (XmlNode n, string name)
+		{
+			return Convert.ToInt32 (n.Attributes[name].Value);
+		}
+
+		static uint UIntAttr (XmlNode n, string name)
+		{
+			return Convert.ToUInt32 (n.Attributes[name].Value);
 		}
 	}
 }
